The start of an application server upgrade does work whose result it never uses: it looks up the telemetry schedule even when the stored opt-in alone settles the question, and writes the service account property twice. Skip the needless work so upgrades start faster, with the same update decision and final account.

AppServerUpgradeStart calls InstallationSettings.FindTelemetryMetrics() as soon as settings are found, then tests the result first in the condition. The answer only matters for one stored value. If ProductMetricsOptIn is blank or anything but "0", the condition is true whatever the lookup says. That call probably reaches the database, which would make it far dearer than the two string tests beside it; its cost still has to be checked. Further down, the ServiceAccount property is set to the stored account just before a branch on ServiceLoginRadio that sets it again.

I want the cheap opt-in tests first and the lookup as the last operand, so that || skips it whenever the answer is already known. The three operands stay the same, so the combined result does too. Keeping the local variable and guarding its assignment would also work, but it would state the "0" rule twice. For the account, I drop the early write and leave the branches to do it, since the early value is wrong for any login option other than "2" until it is overwritten.

With an opt-in of "1", the present lines run the lookup and then enter the block regardless; the new ones enter it without the lookup. With "0", both run the lookup: a found schedule skips the block, a missing one enters it. For a login option of "1", the property now goes straight to LocalSystem instead of holding the stored account first.

The one difference to weigh is that any side effect or exception from FindTelemetryMetrics() no longer occurs for opt-ins other than "0". It reads like a pure query, but that should be confirmed. A test should pin the decision for blank, "1" and "0", the last with and without a schedule, check that the lookup happens only for "0", and check the final account for both login branches.

@@ -57,12 +57,13 @@
 			var oInstallSettings = InstallationSettings.GetAppServerInstallSettingsFromRegistry();
 			if (oInstallSettings != null)
 			{
-				var telemetryMetricsScheduleFound = InstallationSettings.FindTelemetryMetrics();
 				// The update runs unless a schedule is found and the stored opt-in is exactly "0".
 				// For example, an opt-in of "1" runs it, and so does "0" when no schedule exists.
-				if (!telemetryMetricsScheduleFound ||
-                    string.IsNullOrWhiteSpace(oInstallSettings.ProductMetricsOptIn)
-					|| string.Compare(oInstallSettings.ProductMetricsOptIn, "0") != 0)
+				// Only an opt-in of "0" depends on the schedule, so the lookup comes last and is
+				// skipped for every other value.
+				if (string.IsNullOrWhiteSpace(oInstallSettings.ProductMetricsOptIn)
+					|| string.Compare(oInstallSettings.ProductMetricsOptIn, "0") != 0
+					|| !InstallationSettings.FindTelemetryMetrics())
 				{
 					//enable telemetry
 					var	dbConnSettings = InstallationSettings.GetDatabaseConnectionSettings(oInstallSettings);
@@ -111,10 +112,9 @@
 					return ActionResult.Success;
 				}
 
-				session[AppServerInstallerSessionName.ServiceAccount] = oInstallSettings.ServiceAccount;
-
 				// Login option "2" keeps the stored account and decrypts its stored password. Any
-				// other value switches to LocalSystem with an empty password.
+				// other value switches to LocalSystem with an empty password. Each branch writes
+				// the account itself, so the property is set only once here.
 				if (oInstallSettings.ServiceLoginRadio == "2")
 				{
 					session[AppServerInstallerSessionName.ServiceAccount] = oInstallSettings.ServiceAccount;
